The database reset test can pass even when starting cash was never stored, and it never shows that a full reset clears starting cash. Make it prove that each reset itself did the clearing or keeping, so that a broken reset cannot slip through.

The test saves a product, a customer and a starting cash record, resets with both flags false, and expects StartingCashExists to be false. Nothing confirms that it was true beforehand. If InsertStartingCash stored nothing, or StartingCashExists always answered false, that check would still pass, and the reset would get credit for work it never did.

The full reset has a similar gap. By the time ResetDatabase(true, true) runs, the first reset has already removed the starting cash, and the test looks only at products and customers afterwards. Suppose the true/true path skipped starting cash: the present lines pass, because there is none left and nobody asks. With the 50 entered again before that call, StartingCashExists is true going in, and a reset that leaves the record behind fails the new false check.

I check all three kinds of data before the first reset, so a failed save shows up there and not as a misleading result later. For the second reset I enter starting cash again in the same test. Splitting the two resets into separate tests would isolate them more, but it would repeat the setup and lose the sequence in which data kept by the first reset is cleared by the second. For the kept customer, HasCustomers only says that some customer exists, so I also look for Acme by name in GetCustomers. A reset that replaced the saved customer with another one would satisfy the present check but not this one.

The second insert relies on the user with id 1 and the current cash register still being usable after the first reset. That is probably so, since that reset is meant to clear entered data, but it has to be confirmed by running the test against the database. The comment above the full reset also needs to mention starting cash, as that is now part of what is checked there. The existing checks all stay.

@@ -88,16 +88,29 @@
             customers.Save(new Customer { Name = "Acme", IsEnabled = true, IsCustomer = true });
             cashRegisters.InsertStartingCash(new StartingCashRecord { User = new User { Id = 1 }, CashRegister = cashRegisters.Current, Amount = 50m, DateCreated = DateTime.Now });
 
+            // All three are stored before the first reset, so the checks after it show what the
+            // reset did.
+            Assert.True(cashRegisters.StartingCashExists());
+            Assert.True(products.HasProducts());
+            Assert.True(customers.HasCustomers());
+
             // With both flags false, the reset clears starting cash but keeps products and
             // customers.
             application.ResetDatabase(false, false);
             Assert.False(cashRegisters.StartingCashExists());
             Assert.True(products.HasProducts());
             Assert.True(customers.HasCustomers());
+            Assert.Contains("Acme", customers.GetCustomers().Select(x => x.Name));
 
-            // With both flags true, products and customers are cleared too, but a default customer
-            // remains.
+            // The first reset cleared the starting cash, so it is entered again for the second one
+            // to clear.
+            cashRegisters.InsertStartingCash(new StartingCashRecord { User = new User { Id = 1 }, CashRegister = cashRegisters.Current, Amount = 50m, DateCreated = DateTime.Now });
+            Assert.True(cashRegisters.StartingCashExists());
+
+            // With both flags true, products and customers are cleared along with the starting cash,
+            // but a default customer remains.
             application.ResetDatabase(true, true);
+            Assert.False(cashRegisters.StartingCashExists());
             Assert.False(products.HasProducts());
             Assert.False(customers.HasCustomers());
             Assert.NotNull(customers.GetDefaultCustomer());
